The Browse button on the first wizard page does nothing useful: clicking it never asks for a file and leaves the same model path in place. Users need to pick where a new model is saved, or which existing model to use, according to the choice they made on the page. Cancelling must leave the page as it was.

The click handler already has the right shape. It looks at m_radioButtonForgeNew, asks GetModelPath for a path with either FileDialogType.SaveDialog or FileDialogType.OpenFileDialog, and hands the result to InitializeProjectFilename. The gap is in GetModelPath, which ignores its fileDialogType argument and returns textBoxModelPath.Text. So the page asks for a path and gets back the one it already shows, whichever radio button is checked.

The handler already separates the two cases, so I keep that split and make GetModelPath honour its argument: a SaveFileDialog for a new model, an OpenFileDialog otherwise. Both derive from FileDialog, so the setup can be shared. The standard defaults suit the two choices: the open dialog insists on an existing file, and the save dialog asks before accepting a name that is already taken. I qualify the dialog types with System.Windows.Forms because the framework libraries might carry similar names. Making the text box editable would be another way in, but it would drop those checks and leave the button as useless as before.

The dialog should start from the path on the page, so I take the folder, file name and extension from it. I don't set a filter, because nothing here states which file types are valid; the current extension as the default is the safest hint I have. If the box is empty, these are left unset and the dialog opens with its own defaults. I also set RestoreDirectory, so that browsing does not move the process's working directory.

Cancelling needs a distinct result. Returning the old text would look the same as choosing the same file again, so GetModelPath returns null and the handler leaves at once. That also means CloseProject has to move: today it runs before the path is requested, and a cancelled dialog should not close anything. I call it only once a path is chosen. A local variable holds the answer, so m_filename is not overwritten with null on cancel; the handler's own comment says that InitializeProjectFilename keeps the box, the field and the link in agreement, so the chosen path only needs to go there.

Take a box showing C:\Models\Town.mdb with the new-model option checked. At present a click yields C:\Models\Town.mdb again, with no dialog. Afterwards a save dialog opens in C:\Models with Town.mdb filled in; typing Village gives C:\Models\Village.mdb, and cancelling gives null, so the page keeps Town.mdb. With the existing-model option, the same click opens an open dialog instead. The modal dialogs make this awkward to unit test, so a manual check should cover both options, a cancel in each, and an empty box.

@@ -228,24 +228,52 @@
       return true;
     }
 
+    /// <summary>
+    /// Asks for the model path with a save or an open dialog that starts at the path shown on the
+    /// page. Returns null when the user cancels.
+    /// </summary>
     private string GetModelPath(FileDialogType fileDialogType)
     {
-      return textBoxModelPath.Text;
+      System.Windows.Forms.FileDialog dialog;
+      if (fileDialogType == FileDialogType.SaveDialog)
+        dialog = new System.Windows.Forms.SaveFileDialog();
+      else
+        dialog = new System.Windows.Forms.OpenFileDialog();
+
+      using (dialog)
+      {
+        string currentPath = textBoxModelPath.Text;
+        if (currentPath != String.Empty)
+        {
+          dialog.InitialDirectory = Path.GetDirectoryName(currentPath);
+          dialog.FileName = Path.GetFileName(currentPath);
+          dialog.DefaultExt = Path.GetExtension(currentPath);
+        }
+        dialog.RestoreDirectory = true;
+
+        if (dialog.ShowDialog(this) == DialogResult.OK)
+          return dialog.FileName;
+        return null;
+      }
     }
     #endregion
     /// <summary>
     /// The dialog type follows the radio choice. The returned path then goes through
-    /// InitializeProjectFilename so that the box, the field and the link agree.
+    /// InitializeProjectFilename so that the box, the field and the link agree. A cancelled dialog
+    /// leaves the page as it was.
     /// </summary>
     private void buttonBrowse_Click(object sender, EventArgs e)
     {
+      string filename;
+      if (m_radioButtonForgeNew.Checked)
+        filename = GetModelPath(FileDialogType.SaveDialog);
+      else
+        filename = GetModelPath(FileDialogType.OpenFileDialog);
+      if (filename == null)
+        return;
+
       CloseProject();
-
-      if (m_radioButtonForgeNew.Checked)
-        m_filename = GetModelPath(FileDialogType.SaveDialog);
-      else
-        m_filename = GetModelPath(FileDialogType.OpenFileDialog);
-      InitializeProjectFilename(m_filename);
+      InitializeProjectFilename(filename);
 
     }
     #region forge operation selection
